The IP address lookup of a Dante device does not stay in step with the device. A completion that arrives while the request is still being issued is lost, so a good address ends as a timeout. A cancel in that same window has no effect. A lookup still running when the device becomes disabled can put an address back on it, and a device re-enabled by a system status or virtual soundcard change keeps a null address. Each lookup should end exactly once with its real outcome, disabling should drop it, and such re-enabling should start a new one.

The lookup has two halves: the nested retriever, which owns one controller request, and the device, which decides when a retriever exists and what to do with its result. Both have gaps in timing, and they add up to the same symptom: IPAddress disagrees with what the controller knows, or with Enabled. I want to treat them together, because a device that starts lookups more eagerly is only as good as the retriever underneath it.

In the retriever, Start calls BeginGetIPAddress outside the lock and stores the handle afterwards. Until that store, _requestHandle is -1, and the completion handler returns as soon as it sees -1. The existing comment in Start even says so. The controller announces a completion once, so nothing picks the result up later; the request then sits there until the timeout timer cancels it and Ended carries null. A fast answer is therefore the one most likely to be thrown away.

Take a concrete case. BeginGetIPAddress is about to return 7, and the completion for 7 is raised just before it does. Under the present lines the handler sees -1 and drops it, Start stores 7 and starts the timer, and the timer eventually turns a valid address into null, which the device stores as an empty string. Under the new lines the handler notes 7, Start finds 7 among the noted handles, skips the timer, and calls EndGetIPAddress(7) straight away, so the real address reaches Ended.

Cancel has the mirror problem. It returns when _requestHandle is -1, which covers the harmless case of a finished request but also the case where Start is still inside BeginGetIPAddress. The device then believes the lookup is gone while Start goes on to store the handle and start a timer for a retriever nobody wants. If Cancel comes even earlier, before Start has run at all, the request is still issued afterwards.

The root cause is that _executing, _canceled and the -1 handle together encode the stage of the request, and -1 means three different things: not started, being issued, and already consumed. I could patch it by adding another flag for the issuing window, but then every branch has to reason about four values. An explicit state with Idle, Starting, Waiting and Finished says the same thing directly. Whoever moves the request to Finished under the lock is the only one who ends it, which gives the exactly-once guarantee without resetting anything.

While Starting, I cannot tell which completion belongs to this retriever, because all retrievers listen to the same controller event and the handle is not known yet. So the handler collects every handle it sees in that window and Start checks its own against the set. Holding the lock across BeginGetIPAddress would be shorter, but it calls into the controller with a lock held, and if the controller raises the completion on the calling thread the re-entrant lock would let it through with the handle still unset. One assumption remains to be checked: the controller probably does not reissue a handle that has completed during that same short window.

A cancel during Starting only sets _canceled, and Start acts on it once it has a handle to end. Cancel wins over an early completion, since the owner has already lost interest. A cancel on an Idle retriever moves it to Finished so a later Start does nothing. I also treat a returned -1 as a request that could not be issued, because that is the value this class itself uses for having no handle. Today such a lookup never ends, since Cancel returns on -1 even when the timer fires; with the change it ends at once with null, and EndGetIPAddress is not called for it.

On the device side, the Enabled setter clears the channel index and the address when it turns false but leaves _ipAddressRetriever alone. When that lookup later ends, IPAddressRetriever_Ended assigns the result unconditionally. Suppose a device is enabled, a lookup is running, and the virtual soundcard goes away: IPAddress becomes null, then the completion arrives with 192.168.0.10 and the disabled device reports that address. With the new lines the setter takes the retriever out in the same locked section that clears the address, and the disabled device stays at null.

I put the drop in the setter rather than in each controller event handler because the setter is the one point every disabling cause goes through, including a caller assigning Enabled directly. The retriever is discarded after the lock is released and before the change events are raised, so a listener that hears EnabledChanged no longer has an old request running behind it. The order of the three change events stays EnabledChanged, MonitoredChannelIndexChanged, IPAddressChanged.

StartUpdateIPAddress has a small related hole. It checks Enabled before taking the lock, so a disable can slip in between and a retriever is created for a device that has just been switched off. Checking _enabled inside the same lock that publishes the retriever closes that. In the Ended handler I compare the sender with the current retriever: detaching a handler does not stop an invocation already under way, and today a late outcome from a replaced retriever cleans up its successor and overwrites the address. Storing the result happens under that same lock, so the check and the write cannot be split by a disable.

Re-enabling is the other half of following Enabled. The system status and soundcard handlers only recompute Enabled and the channel index, so after the setter has cleared the address nothing in those two handlers asks for it again. I make both start a lookup when IPAddress is null. I prefer that test over comparing Enabled before and after, because null already means that no lookup has ended since the device was enabled, and it does not depend on which thread saw the transition. A failed lookup leaves an empty string, so it is not retried on every status event.

The null test has one visible side effect: a device that is already enabled but has never been looked up gets a lookup on the next status or soundcard event. That seems right to me. I deliberately do not start one from the setter, because construction also computes Enabled and creating a device should not begin issuing requests. DeviceDanteSetting reads IPAddress and calls StartUpdateIPAddress itself; if it has already started one, the new call finds a retriever in place and returns.

Something callers may notice is that IPAddressChanged can now fire before StartUpdateIPAddress returns, when the completion came early or no request could be issued. DeviceDanteSetting probably tolerates this, since the event can already come from other threads, but it should be checked that it does not call StartUpdateIPAddress while holding a lock its handler needs. Repeated immediate failures cannot loop through the event, because an unchanged empty string raises nothing.

Tests should use a fake controller. One raises the completion from inside BeginGetIPAddress and expects the address, with a single EndGetIPAddress for that handle. One takes the device offline from inside BeginGetIPAddress and expects the request to be ended with no address stored. Another disables through the soundcard mid-lookup, completes the old handle, and expects IPAddress to stay null, then restores the soundcard and expects a second request. A last one returns -1 and expects an empty string and a later StartUpdateIPAddress to issue a new request.

@@ -2,7 +2,9 @@
  * Keeps per-device Dante state in step with events from the shared IDanteController: whether the
  * device can be monitored, which channel index it is monitored on, and its IP address. Controller
  * events recompute Enabled first and then MonitoredChannelIndex, because the index is -1 whenever
- * the device is disabled. IP lookup goes to a nested retriever: it issues one asynchronous
+ * the device is disabled. IP lookup follows Enabled as well: disabling drops a running lookup, and
+ * controller events that re-enable the device start a new one. The lookup goes to a nested
+ * retriever: it issues one asynchronous
  * controller request, matches the completion event by request handle, and gives up when a
  * dispatcher timer fires. Fields are guarded by _sync, and change events are raised only after the
  * lock is released.
@@ -11,6 +13,7 @@
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,9 +28,9 @@
 
 		/// <summary>
 		/// Runs one asynchronous IP address request for a single Dante id and reports the outcome
-		/// once through Ended. Ended carries null on cancel, timeout or an invalid address. A
-		/// retriever is single-use from DanteDevice's side: after Ended it is cleaned up and
-		/// discarded.
+		/// once through Ended. Ended carries null on cancel, timeout, an invalid address or a
+		/// request that could not be issued. A retriever is single-use: once it has finished, or
+		/// was cancelled before Start, a further Start does nothing.
 		/// </summary>
 		private class IPAddressRetriever : GalaSoft.MvvmLight.ICleanup
 		{
@@ -37,10 +40,28 @@
 			public event EventHandler<GenericEventArgs<string>> Ended;
 
 			/// <summary>
-			/// _executing makes a second Start a no-op until the request finishes or is cancelled;
-			/// _canceled makes a completion event that races with Cancel get ignored.
+			/// The stage of the request. Whoever moves it to Finished under _sync is the only one
+			/// that ends the request and raises Ended.
 			/// </summary>
-			private bool _executing;
+			private enum RequestState
+			{
+				Idle,     // Start has not been called
+				Starting, // BeginGetIPAddress is running, the handle is not known yet
+				Waiting,  // the handle is known, completion or timeout is awaited
+				Finished,
+			}
+			private RequestState _state = RequestState.Idle;
+
+			/// <summary>
+			/// Handles completed while Starting. They may belong to other retrievers; Start looks
+			/// for its own handle among them.
+			/// </summary>
+			private readonly HashSet<int> _earlyCompletions = new HashSet<int>();
+
+			/// <summary>
+			/// Set by Cancel. While Starting it is only a note, which Start acts on once it has a
+			/// handle to end.
+			/// </summary>
 			private bool _canceled;
 			private bool IsCanceled
 			{
@@ -56,8 +77,8 @@
 			private static readonly Log Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 			/// <summary>
-			/// Holds -1 while no request is outstanding. It is set once BeginGetIPAddress returns
-			/// and reset to -1 as soon as the matching completion is consumed.
+			/// Holds -1 until BeginGetIPAddress returns. It is not cleared afterwards; _state tells
+			/// whether the request is still outstanding.
 			/// </summary>
 			private int _requestHandle = -1;
 			private int RequestHandle
@@ -82,54 +103,82 @@
 			{
 				lock (_sync)
 				{
-					if (_executing)
+					if (_state != RequestState.Idle)
 						return;
-					_executing = true;
+					_state = RequestState.Starting;
 				}
 
 				// BeginGetIPAddress is called outside the lock. A completion or Cancel arriving
-				// before the handle is stored finds -1 and returns.
+				// before the handle is stored is only noted, and is acted on below.
 				var req = _danteController.BeginGetIPAddress(Id);
 				Log.Info($"Id={Id}, Req={req}");
 
+				bool abandoned;
+				bool completed;
 				lock (_sync)
 				{
 					_requestHandle = req;
-					// The timeout timer starts only after the handle is stored, so a
-					// timeout-driven Cancel always has a handle to end.
-					StartTimeoutTimer();
-				}
+					abandoned = _canceled || (req == -1);
+					completed = _earlyCompletions.Contains(req);
+					_earlyCompletions.Clear();
+
+					if (abandoned || completed)
+					{
+						_state = RequestState.Finished;
+					}
+					else
+					{
+						_state = RequestState.Waiting;
+						// The timeout timer starts only after the handle is stored, so a
+						// timeout-driven Cancel always has a handle to end.
+						StartTimeoutTimer();
+					}
+				}
+
+				if (abandoned)
+					AbandonRequest(req);
+				else if (completed)
+					CompleteRequest(req);
 			}
 
 			public void Cancel()
 			{
-				int req = -1;
-
-				lock (_sync)
-				{
-					if (!_executing)
+				int req;
+
+				lock (_sync)
+				{
+					// A request that has already finished is left alone, so Ended is not raised
+					// twice for one request.
+					if (_state == RequestState.Finished)
 						return;
-					// If a completion has already cleared the handle, Cancel does nothing, so
-					// Ended is not raised twice for one request.
-					if (_requestHandle == -1)
+
+					_canceled = true;
+
+					// Start ends the request itself as soon as it knows the handle.
+					if (_state == RequestState.Starting)
 						return;
 
-					// Set before EndGetIPAddress is called outside the lock, so a completion event
-					// for this handle that arrives meanwhile is dropped.
-					_canceled = true;
+					bool started = (_state == RequestState.Waiting);
+					_state = RequestState.Finished;
+					if (!started)
+						return;
 
 					req = _requestHandle;
 					StopTimeoutTimer();
 				}
 
+				AbandonRequest(req);
+			}
+
+			/// <summary>
+			/// Called without _sync, after _state has become Finished. A handle of -1 means that no
+			/// request was issued, so there is nothing to end.
+			/// </summary>
+			private void AbandonRequest(int req)
+			{
 				Log.Info($"Id={Id}, Req={req}");
-				_danteController.EndGetIPAddress(req);
-
-				lock (_sync)
-				{
-					_executing = false;
-					_canceled = false;
-				}
+				if (req != -1)
+					_danteController.EndGetIPAddress(req);
 
 				Ended?.Invoke(this, new GenericEventArgs<string>(null));
 			}
@@ -179,27 +228,34 @@
 
 			private void DanteController_GetAddressEnded(object sender, GenericEventArgs<int> e)
 			{
-				var request = -1;
-				string ipAddress;
-
-				lock (_sync)
-				{
-					if (_canceled)
+				lock (_sync)
+				{
+					// Until the handle is known, any completion may turn out to be this one's.
+					if (_state == RequestState.Starting)
+					{
+						_earlyCompletions.Add(e.Content);
 						return;
-					if (_requestHandle == -1)
+					}
+					if (_state != RequestState.Waiting)
 						return;
 					if (_requestHandle != e.Content)
 						return;
 
-					// The handle is copied and cleared under the lock before EndGetIPAddress, so a
-					// timeout tick that follows finds -1 and its Cancel returns early.
-					request = _requestHandle;
-
-					_requestHandle = -1;
+					// The state changes under the lock before EndGetIPAddress, so a timeout tick
+					// that follows finds Finished and its Cancel returns early.
+					_state = RequestState.Finished;
 					StopTimeoutTimer();
 				}
 
-				ipAddress = _danteController.EndGetIPAddress(request);
+				CompleteRequest(e.Content);
+			}
+
+			/// <summary>
+			/// Called without _sync, after _state has become Finished.
+			/// </summary>
+			private void CompleteRequest(int request)
+			{
+				var ipAddress = _danteController.EndGetIPAddress(request);
 				Log.Info($"Id={Id}, Req={request}, Addr={ipAddress}");
 
 				if (!DanteDevice.IPAddressIsValid(ipAddress))
@@ -207,12 +263,6 @@
 					// 範囲を越えるタイムアウトとキャンセルが無い限り通常は無い
 					Log.Error("Invalid: " + ipAddress);
 					ipAddress = null;
-				}
-
-				lock (_sync)
-				{
-					_executing = false;
-					_canceled = false;
 				}
 
 				Ended?.Invoke(this, new GenericEventArgs<string>(ipAddress));
@@ -282,10 +332,12 @@
 				bool raiseEnabledChanged = false;
 				bool raiseMonitoredChannelIndexChanged = false;
 				bool raiseIPAddressChanged = false;
+				IPAddressRetriever droppedRetriever = null;
 				lock (_sync)
 				{
 					// When Enabled turns false, the channel index is forced to -1 and the address
-					// to null. Events fire outside the lock in the order EnabledChanged,
+					// to null, and a running lookup is taken out so that it cannot set the address
+					// again. Events fire outside the lock in the order EnabledChanged,
 					// MonitoredChannelIndexChanged, IPAddressChanged, and each fires only if its
 					// value actually changed.
 					if (_enabled != value)
@@ -301,6 +353,9 @@
 								raiseMonitoredChannelIndexChanged = true;
 							}
 
+							droppedRetriever = _ipAddressRetriever;
+							_ipAddressRetriever = null;
+
 							if (_ipAddress != null)
 							{
 								_ipAddress = null;
@@ -309,6 +364,8 @@
 						}
 					}
 				}
+
+				DiscardRetriever(droppedRetriever);
 
 				if (raiseEnabledChanged)
 					EnabledChanged?.Invoke(this, new GenericEventArgs<bool>(value));
@@ -444,12 +501,13 @@
 		/// </summary>
 		public void StartUpdateIPAddress()
 		{
-			if (!Enabled)
-				return;
-
 			IPAddressRetriever newRetriever;
 			lock (_sync)
 			{
+				// Checked under the same lock that publishes the retriever, so a concurrent
+				// disable either prevents the lookup or finds it and drops it.
+				if (!_enabled)
+					return;
 				if (_ipAddressRetriever != null)
 					return;
 
@@ -468,35 +526,67 @@
 				oldRetriever = _ipAddressRetriever;
 				_ipAddressRetriever = null;
 			}
-			if (oldRetriever != null)
-			{
-				// Ended is detached before Cancel, so the null result that Cancel raises never
-				// reaches IPAddressRetriever_Ended and the current IPAddress stays unchanged.
-				oldRetriever.Ended -= IPAddressRetriever_Ended;
-				oldRetriever.Cancel();
-				oldRetriever.Cleanup();
-			}
+			DiscardRetriever(oldRetriever);
+		}
+
+		/// <summary>
+		/// Called without _sync, with a retriever already taken out of _ipAddressRetriever, or null.
+		/// </summary>
+		private void DiscardRetriever(IPAddressRetriever retriever)
+		{
+			if (retriever == null)
+				return;
+
+			// Ended is detached before Cancel, so the null result that Cancel raises never
+			// reaches IPAddressRetriever_Ended and the current IPAddress stays unchanged.
+			retriever.Ended -= IPAddressRetriever_Ended;
+			retriever.Cancel();
+			retriever.Cleanup();
 		}
 
 		private void IPAddressRetriever_Ended(object sender, GenericEventArgs<string> e)
 		{
-			lock (_sync)
-			{
-				if (_ipAddressRetriever != null)
-				{
-					_ipAddressRetriever.Ended -= IPAddressRetriever_Ended;
-					_ipAddressRetriever.Cleanup();
-					_ipAddressRetriever = null;
-				}
-			}
 			// A failed or timed-out lookup is stored as an empty string rather than null. Within
 			// this class, null is assigned only when Enabled turns false.
-			IPAddress = e.Content ?? string.Empty;
+			var ipAddress = e.Content ?? string.Empty;
+			bool changed = false;
+			IPAddressRetriever endedRetriever;
+			lock (_sync)
+			{
+				// An outcome that was already on its way when its retriever was dropped or
+				// replaced is ignored.
+				if (!ReferenceEquals(sender, _ipAddressRetriever))
+					return;
+
+				endedRetriever = _ipAddressRetriever;
+				_ipAddressRetriever = null;
+
+				if (_ipAddress != ipAddress)
+				{
+					_ipAddress = ipAddress;
+					changed = true;
+				}
+			}
+			DiscardRetriever(endedRetriever);
+
+			if (changed)
+				IPAddressChanged?.Invoke(this, new GenericEventArgs<string>(ipAddress));
+		}
+
+		/// <summary>
+		/// A null IPAddress on an enabled device means that no lookup has ended since it was
+		/// enabled. A failed lookup leaves an empty string and is not repeated from here.
+		/// </summary>
+		private void StartUpdateMissingIPAddress()
+		{
+			if (IPAddress == null)
+				StartUpdateIPAddress();
 		}
 
 		private void DanteController_DanteSystemStatusChanged(object sender, GenericEventArgs<DanteSystemStatus> e)
 		{
 			UpdateEnabledAndMonitoredChannelIndex();
+			StartUpdateMissingIPAddress();
 		}
 
 		private void DanteController_OnlineChanged(object sender, GenericEventArgs<bool> e)
@@ -517,6 +607,7 @@
 		private void DanteController_DVSAvailabilityChanged(object sender, GenericEventArgs<DanteVSAvailability> e)
 		{
 			UpdateEnabledAndMonitoredChannelIndex();
+			StartUpdateMissingIPAddress();
 		}
 
 		private void DanteController_DeviceListChanged(object sender, EventArgs e)
